Choosing the network to resume on crashes when the current monitor index points past the end of the known monitor list, as it can once fewer monitors are present than when the index was set. The choice should then fall back to the first available network, as it already does when no monitor is selected. A stale selection must not stop network KVM from resuming.

GetSetting rejects a null or empty monitorInfos and a negative iCurrMonitorIndex, then indexes the array directly. Nothing compares the index with the array length, so an index at or beyond the end raises IndexOutOfRangeException instead of reaching the documented fallback. The comment on GetSetting shows the intent: if no setting can be determined, it returns null and GetPreferredNetwork takes the first network. An index past the end is the same situation as a negative one, just on the side that was forgotten.

This matters because the index and the array are separate members of the handler. If a display goes away and the array shrinks before the index is refreshed, the two disagree. That is probably a short window, but it is also a likely moment for a resume. Take two monitors with index 1, then one monitor with the index still 1: the present condition sees a non-null array, a length of 1 and an index that is not negative, so it goes on to read entry 1 and throws. With the new condition, 1 >= 1 holds, the lookup yields null, GetSetting returns null, and available networks [A, B] give A. With two monitors and index 1 the second entry is used, both now and afterwards.

Adding only an upper bound to the existing condition would nearly do, but the present lines read monitorInfos three times and iCurrMonitorIndex twice. If the handler swaps the array on another thread, which I have not confirmed but is plausible for display changes, a check against one array says nothing about the next one read. So I take each value once into a local and do both the check and the lookup on those locals. The two reads can still come from different moments, so the wrong monitor could be picked briefly, but the lookup can no longer run out of range. Catching the exception in GetSetting would be worse, since it could also hide failures from GetNetworkKvmSetting.

I put the lookup in its own private method, GetCurrentMonitor, so that finding the monitor and reading its saved setting stay separate. The explicit check for an empty array becomes unnecessary: with length 0, any non-negative index is already out of range. A null entry at a valid index still comes back as null, and GetSetting still stops there. Clamping the index to the last monitor is tempting, but it would apply another monitor's saved interface, so I prefer no saved value at all.

GetPreferredNetwork keeps its signature, and its callers, among them the settings page that resumes recent clusters and the suspend helper, get an Id where they would otherwise meet the exception. Its comment should mention this case. A test should pin down an index equal to the length, an index well beyond it, the last valid index, a negative index, and an empty array with index 0.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns an Id, and an empty string when no networks exist. Example: available [A, B]
         /// with saved B gives B; saved C or no saved value gives A. The match is an ordinal,
-        /// case-sensitive string comparison.
+        /// case-sensitive string comparison. When the current monitor cannot be determined, for
+        /// example because its index is out of date, no saved value applies and the result is A.
         /// </summary>
         public static string GetPreferredNetwork()
         {
@@ -58,16 +59,28 @@
         }
 
         /// <summary>
-        /// Returns null when monitor info is missing or empty, the current index is negative, or
-        /// the selected entry is null; GetPreferredNetwork then falls back to the first network.
+        /// Returns null when monitor info is missing or empty, the current index lies outside it,
+        /// or the selected entry is null. The array and the index are each read only once, so the
+        /// range check still holds for the lookup if the handler replaces them in the meantime.
+        /// </summary>
+        private static MonitorInfo GetCurrentMonitor()
+        {
+            DDMExtension.DDMHandler.DDMHandler handler = DDMExtension.DDMHandler.DDMHandler.GetInstance();
+            var monitors = handler.monitorInfos;
+            var index = handler.iCurrMonitorIndex;
+            if (monitors == null || index < 0 || index >= monitors.Length)
+                return null;
+
+            return monitors[index];
+        }
+
+        /// <summary>
+        /// Returns null when there is no current monitor; GetPreferredNetwork then falls back to
+        /// the first network.
         /// </summary>
         private static NetworkKvmSetting GetSetting()
         {
-            DDMExtension.DDMHandler.DDMHandler handler = DDMExtension.DDMHandler.DDMHandler.GetInstance();
-            if (handler.monitorInfos == null || handler.monitorInfos.Length == 0 || handler.iCurrMonitorIndex < 0)
-                return null;
-
-            MonitorInfo mon = handler.monitorInfos[handler.iCurrMonitorIndex];
+            MonitorInfo mon = GetCurrentMonitor();
             if (mon == null) return null;
 
             return ClassNetworkKvmSetting.GetInstance().GetNetworkKvmSetting(mon);
